The tell window has one reply text for everybody. If I start a reply to one person and then move to another conversation, my half-written words sit in the box under the new name, one key press from going to the wrong person. An unsent reply should stay with the person it was written for and return when I open them again; blank ones need not be kept. The message list should show who has an unsent reply and let me drop it there, and an open conversation should mention replies waiting elsewhere. A newly started conversation should not inherit an old draft.

The cause sits in OpenTell. It sets activeTell, the modal, the text focus and the drag flag, then lays out the conversation, but it never touches tellReply. The window draws its reply box from tellReply and takes the name for the empty prompt from activeTell. So the text and the person are two independent pieces of state, and only the person changes when I move between conversations.

Take a concrete case. I have Rook open with "On my way to the gate" in the box, and I go to Elara. Today activeTell becomes "Elara", tellReply still holds the sentence, and the box shows it as if I had written it to her. Enter leads to SubmitTellReply, which probably addresses whoever is active, so a private line reaches the wrong reader. That matters more here than in an ordinary text field, because the whole point of this window is privacy.

The cheapest cure is to empty tellReply whenever the person changes. That removes the misdirected message but throws away typed text each time I glance at another conversation, which is a poor trade for someone juggling several people. Keeping the text with its person costs little more and solves both sides, so I go that way.

For storage I want tellReply to remain the live draft, since the typing code elsewhere probably writes straight into it and should not need to know about any of this. Beside it I keep a small dictionary of drafts that have been put aside, holding people who are not active. On a switch, the old text goes in under the old name, the new person's text comes out, and their entry is removed. With a single home for each draft, emptying tellReply after a send leaves no second copy that could reappear later.

An alternative is a draft member on TellConversation itself. It would tie the lifetime of the text to the conversation very neatly, but it means widening that type for something only this window uses. A name-keyed dictionary keeps the concern next to the code that needs it, at the price of having to think about names and lifetime explicitly.

Names first. ReceiveTell can re-key a conversation: it removes the old key, stores the conversation under signal.Sender, and moves activeTell along if it matched the old key. With exact matching, a draft kept under "herald" would be lost once "Herald" writes. I therefore give the dictionary an ordinal comparer that ignores case, and compare against activeTell the same way, so neither spelling strands a draft and no renaming step is needed.

Lifetime next. If the conversations are emptied somewhere, for instance when a session ends, the drafts would outlive them, and I still have to check where that happens. Instead of depending on it, ReceiveTell drops any stored draft for the sender when no matching key exists, because a conversation that is only now starting cannot own an earlier reply. Likewise, a switch stores the old text only if the active name still has a conversation; otherwise nobody could open it again.

Opening the person who is already active has to be harmless. Closing the window and coming back through the badge or the history can call OpenTell with the same name, and the live text must survive that. The switch returns at once when the names match, so tellReply is untouched. Text made only of spaces is not stored either: it would mark a person as having something waiting when there is nothing to read.

Drafts that are kept but hidden are easy to forget, so the list has to show them. Each row currently prints the body of the last message, cut to 44 characters and an ellipsis when it is longer than 45. When a draft exists, the row prints "Draft: " and the trimmed text under the same cut, in the ink colour where a normal preview is muted. The unread count on the upper line of the row stays where it is.

To put numbers on that cut: a 50 character draft makes a 57 character preview, which exceeds 45, so the row shows the seven character prefix, the first 37 characters of the draft and the ellipsis. "On my way to the gate" is 21 characters and gives 28 with the prefix, so it appears whole. A row without a draft prints exactly what it prints today, in the same colour.

Keeping text also calls for an easy way to get rid of it. A row with a draft gets an × at its lower right, in an 18 by 18 area starting 24 pixels from the right edge and 23 below the top, which fits inside the 44 pixel row. The click handler tests it only when that row has a draft; everywhere else in the row, and in rows with no draft, a click opens the conversation as before. Dropping the draft keeps the list open, and if the row belongs to the active person it also empties tellReply, since that is where their text lives.

Inside an open conversation I reuse the status text under the chat. Today it shows an error, or the unread count, or nothing. Only the third case changes: it names who else has a reply pending, such as "Unsent reply to Rook", or "Unsent replies to Rook and 2 more" for three people. Errors and unread rows keep their priority because they concern the conversation on screen, and the existing limit of 80 characters still applies to the result. In my example, opening Elara now gives an empty box with that note, and returning to Rook brings the sentence back.

A test should pin the round trip: set a reply with Rook active, open Elara and expect an empty tellReply, type something else, open Rook and expect the first text, then open Elara and expect the second. It should also open Rook twice in a row without losing anything, and empty the reply before switching to see that no old text returns. The social fixture already opens Rook and then Elara in turn, so it is a natural home for these checks.

Three further cases deserve cover. A message arriving from the same person under different capitals must leave a stored draft reachable. A first message from someone with no conversation must start with nothing stored for them. And a click on the × must clear the draft with the modal still "tell-list", while a click at the same spot in a row without a draft opens that person. No existing signature changes, so the callers of OpenTell, ReceiveTell and ClickTells compile as they are; the one behaviour they can notice is that tellReply now follows the person.

@@ -17,6 +17,10 @@
     private static Rectangle TellSend => new(622, 684, 88, 32);
     private static Rectangle TellListClose => new(660, 90, 34, 28);
     private static Rectangle TellListRow(int i) => new(TellListBox.X + 12, TellListTrack.Y + i * 48, 394, 44);
+    private static Rectangle TellDraftDiscard(int i) => new(TellListRow(i).Right - 24, TellListRow(i).Y + 23, 18, 18);
+    // Unsent replies to everyone but the active person, whose draft lives in tellReply. Names
+    // match without regard to case, so a new spelling of a name still finds its draft.
+    private readonly Dictionary<string, string> tellDrafts = new(StringComparer.OrdinalIgnoreCase);
     private int TellFont => Math.Max(10, (int)Math.Round(13.12f * UiScale));
     /// <summary>
     /// The notice shows the newest conversation that has not been dismissed; null when every
@@ -41,7 +45,9 @@
         var c = key is null ? new TellConversation() : tellConversations[key];
         // A signal repeated by a later frame is added only once.
         if (c.Messages.Any(m => m.Id == signal.Id)) return;
-        if (key is not null) tellConversations.Remove(key);
+        // A conversation that starts now owns no earlier draft.
+        if (key is null) tellDrafts.Remove(signal.Sender);
+        else tellConversations.Remove(key);
         tellConversations[signal.Sender] = c;
         if (key is not null && activeTell == key) activeTell = signal.Sender;
         // The first message fills an inbox that is open and empty.
@@ -116,9 +122,53 @@
         c.Scroll = limit <= 0 ? 0 : (int)Math.Round(Math.Clamp((double)(pointerPosition.Y - tellDragOffset - TellScrollTrack.Y) / limit, 0, 1) * TellMaxScroll(c));
         c.Follow = c.Scroll == TellMaxScroll(c);
     }
+    /// <summary>
+    /// The unsent reply to a person, whether or not their conversation is the active one.
+    /// </summary>
+    private string TellDraft(string name)
+    {
+        if (name.Equals(activeTell, StringComparison.OrdinalIgnoreCase)) return tellReply;
+        return tellDrafts.TryGetValue(name, out var draft) ? draft : "";
+    }
+    /// <summary>
+    /// A draft of spaces alone counts as none.
+    /// </summary>
+    private bool HasTellDraft(string name) => TellDraft(name).Trim().Length > 0;
+    /// <summary>
+    /// Puts the active draft aside under its own person and brings back the draft kept for name.
+    /// </summary>
+    private void SwitchTellDraft(string name)
+    {
+        // Opening the active conversation again leaves its draft as it stands.
+        if (name.Equals(activeTell, StringComparison.OrdinalIgnoreCase)) return;
+        var next = TellDraft(name);
+        // Without a conversation nobody could open the draft again, so it is not kept.
+        if (HasTellDraft(activeTell) && tellConversations.ContainsKey(activeTell)) tellDrafts[activeTell] = tellReply;
+        // The active draft lives in tellReply alone, so sending it leaves no copy behind.
+        tellDrafts.Remove(name);
+        tellReply = next;
+    }
+    private void DiscardTellDraft(string name)
+    {
+        tellDrafts.Remove(name);
+        if (name.Equals(activeTell, StringComparison.OrdinalIgnoreCase)) tellReply = "";
+    }
+    /// <summary>
+    /// Names the other people with an unsent reply; empty when there are none.
+    /// </summary>
+    private string TellDraftNotice()
+    {
+        var waiting = TellNames.Where(n => n != activeTell && HasTellDraft(n)).ToArray();
+        if (waiting.Length == 0) return "";
+        return waiting.Length == 1
+            ? $"Unsent reply to {waiting[0]}"
+            : $"Unsent replies to {waiting[0]} and {waiting.Length - 1} more";
+    }
     private void OpenTell(string name)
     {
         if (!tellConversations.TryGetValue(name, out var c)) return;
+        // The draft changes hands while activeTell still names the person being left.
+        SwitchTellDraft(name);
         activeTell = name; modal = "tells"; textFocus = ""; tellDragging = false;
         LayoutTell(c);
         // Opening reads the conversation only when it shows its newest rows; a conversation
@@ -208,7 +258,15 @@
                 Text(name, r.X + 10, r.Y + 4, gold, .8f);
                 if (conversation.Unread > 0) Text($"{conversation.Unread} new", r.Right - 70, r.Y + 4, Color.LightSkyBlue, .65f);
                 var last = conversation.Messages.LastOrDefault()?.Body ?? "";
-                Text(last.Length > 45 ? last[..44] + "…" : last, r.X + 10, r.Y + 24, muted, .65f);
+                // An unsent reply takes the place of the last message and gets an X that drops it.
+                var hasDraft = HasTellDraft(name);
+                if (hasDraft)
+                {
+                    last = "Draft: " + TellDraft(name).Trim();
+                    var discard = TellDraftDiscard(i);
+                    Text("×", discard.X + 4, discard.Y - 1, discard.Contains(pointerPosition) ? gold : ink, .9f);
+                }
+                Text(last.Length > 45 ? last[..44] + "…" : last, r.X + 10, r.Y + 24, hasDraft ? ink : muted, .65f);
             }
             Fill(TellListTrack, new(20, 18, 15));
             var max = Math.Max(0, names.Length - TellListRows);
@@ -240,7 +298,8 @@
         Panel(TellScrollThumb(c), tellDragging ? gold : null);
         Text("▴", 712, 251, TellMaxScroll(c) > 0 ? gold : muted, .75f);
         Text("▾", 712, 655, TellMaxScroll(c) > 0 ? gold : muted, .75f);
-        var status = tellError.Length > 0 ? tellError : c.Unread > 0 ? $"{c.Unread} new · scroll down to read" : "";
+        // Errors and unread rows concern this conversation and go before drafts left in others.
+        var status = tellError.Length > 0 ? tellError : c.Unread > 0 ? $"{c.Unread} new · scroll down to read" : TellDraftNotice();
         Text(status.Length > 80 ? status[..79] + "…" : status, 92, 722, tellError.Length > 0 ? Color.Salmon : muted, .72f);
         Button(TellReplyBox, tellReply.Length == 0 ? $"Reply to {activeTell}…" : TellInputViewport(tellReply, 502), textFocus == "tellReply", .8f);
         Button(TellSend, "SEND", false, .75f);
@@ -253,7 +312,14 @@
             if (TellListClose.Contains(p)) { CloseTells(); return true; }
             var names = TellNames;
             for (int i = 0; i < TellListRows && tellListScroll + i < names.Length; i++)
-                if (TellListRow(i).Contains(p)) { OpenTell(names[tellListScroll + i]); return true; }
+            {
+                if (!TellListRow(i).Contains(p)) continue;
+                var name = names[tellListScroll + i];
+                // The X of a row drops only its draft and leaves the list open.
+                if (HasTellDraft(name) && TellDraftDiscard(i).Contains(p)) DiscardTellDraft(name);
+                else OpenTell(name);
+                return true;
+            }
             if (TellListTrack.Contains(p)) tellListDragging = true;
             return true;
         }
